The student control panel hands client script the student's ID, class ID, return URL, query string and module number, but not the student's name or the module's label. Both are already worked out on the server, yet they appear only inside the page title, so a script that wants to show either one has to cut it out of that title. Please give client script two more global variables, StudentName and ModuleName, with the label being the same text the title shows in parentheses. The existing variables and all four titles must stay exactly as they are.

The page already knows everything that is being asked for, but it uses the facts in two separate ways. The startup script gets five values: StudentID, StuClassID, url, Query and ModuleType. The student's name is looked up only after that script has been registered, and it goes into this.Title and nowhere else. The module's label does not exist as a value at all: it is baked into four title literals that differ only in the word between the parentheses.

For a script author this means ModuleType is available as a bare number and the name is missing. To show either one in readable form, a script has to split document.title on the suffix, which breaks on a name that happens to contain the same characters, or keep its own table from module numbers to labels, which drifts as soon as a module is added on the server. Since the server decides both texts anyway, it should pass them on.

The lookup therefore has to come before the script string is built. I move it up next to the parsing of module and keep it inside the same registration check, so the name is still fetched once and only when the block is about to be registered. The StudentID is currently parsed twice, once for the script and once for the lookup; with both uses now close together, one studentId local serves them. A missing or non-numeric StudentID still makes int.Parse throw, and still after module has been parsed.

For the label I could leave the switch where it is and add a second one for the script, but then two lists of the same four words would have to agree. Instead I put the mapping into one small private method, GetModuleName, which takes a ModuleType and returns just the label. The title is then assembled from the name, the fixed text and that label. The default branch keeps its meaning: any value without its own case, 0 included, yields 客服. Casting an arbitrary int to the enum is what the present switch does too, so an unknown number is no new situation.

Take a request with StudentID=12, no module, and a stored name of A'B. Today the script ends in ModuleType=0; and the title is A'B-控制面板(客服). With the change the script ends in ModuleType=0;var StudentName='A\u0027B',ModuleName='客服'; and the title is the same string as before. When module carries the value of ModuleType.Finance, the title still reads A'B-控制面板(财务), and ModuleName is 财务.

The name is free text, so it goes through HttpUtility.JavaScriptStringEncode exactly as the return URL and the query do; without that, the apostrophe in the example would end the literal and the whole block would fail to parse. The label comes from fixed strings and would be safe as it stands, but I encode it as well, so the comment saying that string values are encoded holds without exception. The title keeps using the raw name, as it does now.

I append the two variables at the end of the format string, under new placeholders, so the first five assignments come out character for character as before. I declare them with var, because the block runs at the top level and they become globals either way, like StudentID. A page script might already use StudentName or ModuleName for something of its own; that is probably not the case, but the client scripts this panel loads should be searched for both names before release.

One ordering effect is worth knowing. The name lookup now runs before RegisterClientScriptBlock rather than after it. If the lookup returns null for an unknown student, the ToString call throws in both arrangements, so the request fails either way and the half-registered script never mattered. If the stored name is a database null, ToString probably gives an empty string: the title then starts with the hyphen as it does today, and StudentName is an empty string, which a script can test for easily.

A test should load the page once for each of the three named modules and once with module absent, and compare the full title with today's text and ModuleName with the word in its parentheses. A further case should use a name containing an apostrophe and a backslash, evaluate the script block, and check that StudentName equals the stored name while StudentID, StuClassID, url, Query and ModuleType keep their values. The header comment lists what is exposed to script, so it has to mention the two additions as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the student control panel shell and titles the page with the student's name and the
- * module. It exposes the StudentID, StuClassID, return URL, cleaned query string and module number
- * to client script as global variables. The script block is registered under a fixed key and only
- * when that key is not already registered, which also gates the title.
+ * module. It exposes the StudentID, StuClassID, return URL, cleaned query string, module number,
+ * student name and module name to client script as global variables. The script block is
+ * registered under a fixed key and only when that key is not already registered, which also gates
+ * the title.
  */
 using System;
 using System.Data;
@@ -43,37 +44,45 @@
             {
                 // A missing module value counts as 0; a non-numeric one makes int.Parse throw.
                 var module = int.Parse(Request.QueryString["module"] ?? "0");
-                // String values are JavaScript-encoded so quotes in the URL or query cannot end
+                int studentId = int.Parse(Request.QueryString["StudentID"]);
+
+                // The name and the module label are needed by both the script and the title.
+                string stuName = db.GetValue("Student", "StudentName", "StudentID", studentId).ToString();
+                string moduleName = GetModuleName((ModuleType)module);
+
+                // String values are JavaScript-encoded so quotes in the URL, query or names cannot end
                 // the literals early. GetUrl finds the same value as the geturl key checked above,
                 // because query-string lookups ignore case.
                 string strScript = string.Format(
-                    "var StudentID ={0}; StuClassID = {1}, url='{2}';Query='{3}';ModuleType={4};"
-                    , int.Parse(Request.QueryString["StudentID"])
+                    "var StudentID ={0}; StuClassID = {1}, url='{2}';Query='{3}';ModuleType={4};var StudentName='{5}',ModuleName='{6}';"
+                    , studentId
                     , swq.Tools.GetInt(Request.QueryString["StuClassID"] ?? "0")
                     , HttpUtility.JavaScriptStringEncode(Request.QueryString["GetUrl"] ?? "")
                     , HttpUtility.JavaScriptStringEncode(query ?? "")
-                    , module);
+                    , module
+                    , HttpUtility.JavaScriptStringEncode(stuName)
+                    , HttpUtility.JavaScriptStringEncode(moduleName));
 
                 ClientScript.RegisterClientScriptBlock(typeof(string), "__mt_js_Student", strScript, true);
 
-                string stuName = db.GetValue("Student", "StudentName", "StudentID", int.Parse(Request.QueryString["StudentID"])).ToString();
-                // Any module value without its own case, including 0, gets the default title
-                // suffix.
-                switch ((ModuleType)module)
-                {
-                    case ModuleType.Affairs:
-                        this.Title = stuName + "-控制面板(教务)";
-                        break;
-                    case ModuleType.Finance:
-                        this.Title = stuName + "-控制面板(财务)";
-                        break;
-                    case ModuleType.Teacher:
-                        this.Title = stuName + "-控制面板(老师)";
-                        break;
-                    default:
-                        this.Title = stuName + "-控制面板(客服)";
-                        break;
-                }
+                this.Title = stuName + "-控制面板(" + moduleName + ")";
+            }
+        }
+
+        // Gives the module label shown in the title and handed to client script. Any module value
+        // without its own case, including 0, gets the default label.
+        private static string GetModuleName(ModuleType moduleType)
+        {
+            switch (moduleType)
+            {
+                case ModuleType.Affairs:
+                    return "教务";
+                case ModuleType.Finance:
+                    return "财务";
+                case ModuleType.Teacher:
+                    return "老师";
+                default:
+                    return "客服";
             }
         }
     }
